Changing the language twice on the settings page loses the page the user came from. After a language change, the back action can also send the user to the settings page again, or to the home page, instead of where they were before. The back action should always return to the page visited before settings, however many times the language was changed in between.

The Language setter writes the culture name to the model and then redirects through the shared CallbackViewModel. Before doing so, it copies callbackVm.Recent into _tmpCallbackVm and sets Recent to this page. The copy happens on every change. On the first change Recent holds the real previous page, say a firmware page F, and _tmpCallbackVm becomes F. After that redirect, Recent is either still this settings page or, probably, cleared by the callback view. A second language change then overwrites _tmpCallbackVm with this page or with null, and F is lost.

The PreviousView command makes things worse. It treats only a null Recent as "nothing to return to". When Recent still points at this page after a language change, that non-null value is kept, and the callback view leads straight back into settings. When _tmpCallbackVm has been overwritten with null, PreviousView falls through to HomeViewModel. Take the sequence F, then settings, then change to German, then change to French, then back. Today the user ends up on settings again if Recent was left alone, or on home if it was cleared. After the fix both cases lead to F.

I fix this in two places that share one rule. This page itself, or nothing, is never a real "previous page". In the setter, _tmpCallbackVm is only overwritten when Recent is non-null and is not this, so only the first change of a visit records the page. Later changes leave that saved page as it is, and Recent is still set to this as before so the language switch keeps working. In PreviousView, a Recent that is null or equal to this is replaced by _tmpCallbackVm, and by the home page when nothing was saved. Any other non-null Recent is kept. I fold the two existing branches into one condition with a null-coalescing fallback. The order of precedence stays the same, and this page now simply counts as "no recent page". I compare with reference equality, which is what ViewModelBase gives me. I considered clearing Recent inside the setter instead, but the callback view probably needs Recent to be this page to reload settings in the new language, so I leave that assignment as it is.

Edge cases: a single language change behaves exactly as today. _tmpCallbackVm becomes F and Recent becomes this. If settings was opened with no Recent at all, the first change saves nothing, and back goes to home. Because the setter can no longer store this page, _tmpCallbackVm never points back at settings. This also means PreviousView cannot loop. A null value passed to the setter still throws on value.Name, as documented. The Loaded command's IsNextHome calculation is not part of this task, and I leave it alone.

A test should open settings with Recent set to a stub page and set Language twice. It should then run PreviousView and check that callbackVm.Recent is the stub and that MainViewModel.CurrentViewModel is the callback view. It should do this once with Recent left as this between the changes and once with Recent set to null between them. A second test should check that with no Recent and no language change, PreviousView picks the HomeViewModel instance.

@@ -74,15 +74,19 @@
             get { return Languages.FirstOrDefault(x => x.Name == _model.Language); }
             // Only the culture name is written to the model, and no PropertyChanged is raised. The
             // previous Recent page is kept in _tmpCallbackVm before Recent is replaced, so
-            // returning from the callback view can restore it. A null value throws here, because
-            // value.Name is read.
+            // returning from the callback view can restore it. When Recent is empty or already
+            // points at this page (a repeated language change), the saved page is left untouched
+            // so it is not lost. A null value throws here, because value.Name is read.
             set
             {
                 _model.Language = value.Name;
 
                 MainViewModel mainVm = ServiceLocator.Current.GetInstance<MainViewModel>();
                 CallbackViewModel callbackVm = ServiceLocator.Current.GetInstance<CallbackViewModel>();
-                _tmpCallbackVm = callbackVm.Recent;
+                if (callbackVm.Recent != null && callbackVm.Recent != this)
+                {
+                    _tmpCallbackVm = callbackVm.Recent;
+                }
                 callbackVm.Recent = this; // Set as recent so the user can switch the language from any page
                 mainVm.CurrentViewModel = callbackVm;
             }
@@ -207,16 +211,13 @@
                 MainViewModel mainVm = ServiceLocator.Current.GetInstance<MainViewModel>();
                 CallbackViewModel callbackVm = ServiceLocator.Current.GetInstance<CallbackViewModel>();
 
-                // Precedence: a non-null Recent is kept as it is. If Recent is null, the page
+                // Precedence: a Recent pointing at another page is kept as it is. If Recent is
+                // null or still points at this page (left there by a language change), the page
                 // saved by the language setter is used. If that is also null, the home page is
                 // used. Either way the callback view is then shown.
-                if (_tmpCallbackVm != null && callbackVm.Recent == null)
-                {
-                    callbackVm.Recent = _tmpCallbackVm;
-                }
-                else if (callbackVm.Recent == null)
-                {
-                    callbackVm.Recent = ServiceLocator.Current.GetInstance<HomeViewModel>();
+                if (callbackVm.Recent == null || callbackVm.Recent == this)
+                {
+                    callbackVm.Recent = _tmpCallbackVm ?? ServiceLocator.Current.GetInstance<HomeViewModel>();
                 }
 
                 mainVm.CurrentViewModel = callbackVm;
